Every provider's copyright line is written out in full, so the copyright sign and the space after it are repeated in each one. Adding a provider means remembering to type them the same way, and changing the notation means touching every entry. The notation should be stated once and each provider should contribute only its rights holder, with every displayed text staying exactly as it is today.

CopyRightString is a switch over MapProviderType that returns a finished line for each provider or group of providers. There are eleven such returns, and each literal begins with the same two characters, the copyright sign and a space. The only thing that differs between them is the name of the rights holder. The shared notation is therefore a convention held up by copying: an entry that leaves out the sign or the space still compiles, and the mistake only shows up on the map.

I want the switch to answer one question, who holds the rights, and the formatting to happen in one place. So the switch moves into a private CopyRightHolder, and CopyRightString puts CopyRightPrefix in front of whatever it returns. I considered a static dictionary from provider to text, but on its own that would carry the repeated sign along. It would also need three separate entries each for the Bing and Google groups, which the stacked case labels already express neatly. Keeping the switch also keeps the order of the entries, so the result is easy to compare with the old one.

The case that needs care is the default branch. Today a provider without an entry gets string.Empty, and blindly adding the prefix would turn that into a lone copyright sign. CopyRightHolder therefore returns null when no holder is known, and CopyRightString maps null back to string.Empty before the prefix comes into play. I prefer null to an empty name here because it says plainly that there is no holder, rather than one with a blank name. Callers never receive that null, since the method that can return it is private.

Two inputs show that the results hold. For MapProviderType.OSM the present code returns "© OpenStreetMap contributors" directly; afterwards the holder is "OpenStreetMap contributors" and the prefix "© " gives the same string. For MapProviderType.Http_DOP20, which has no case of its own, the present code reaches the default and returns an empty string; afterwards the holder is null and the result is again an empty string. The one technical difference is that the text is now joined at run time instead of being a literal, which matters only to code comparing references, and I don't expect any to do that.

The public signature stays an extension method on MapProviderType that returns a string, so the map view model, which calls it as a static method to fill the disclaimer text, needs no change. A test should pin down the complete string for each listed provider, including every member of the Bing and Google groups, so that a slip in the prefix or in a holder's name is caught. It should also check that a provider without an entry gives an empty string and not a bare sign, because that is the one behaviour this split could easily break.

@@ -21,6 +21,9 @@
 
         /// <summary>Smallest map width: a few houses.</summary>
         private const double SmallestWidth = 50;
+
+        /// <summary>What precedes the rights holder in every copyright line.</summary>
+        private const string CopyRightPrefix = "© ";
 
         public static EpsgCode EpsgCodeType(this MapProviderType type)
         {
@@ -50,36 +53,43 @@
 
         public static string CopyRightString(this MapProviderType type)
         {
+            var holder = CopyRightHolder(type);
+            return holder == null ? string.Empty : CopyRightPrefix + holder;
+        }
+
+        /// <summary>The rights holder of the provider's maps, or null if none is known.</summary>
+        private static string CopyRightHolder(MapProviderType type)
+        {
             switch (type)
             {
                 case MapProviderType.OSM:
-                    return "© OpenStreetMap contributors";
+                    return "OpenStreetMap contributors";
                 case MapProviderType.BingSatellite:
                 case MapProviderType.BingHybrid:
                 case MapProviderType.BingRoads:
-                    return "© Microsoft Bing";
+                    return "Microsoft Bing";
                 case MapProviderType.Google:
                 case MapProviderType.GoogleHybrid:
                 case MapProviderType.GoogleSatellite:
-                    return "© Google";
+                    return "Google";
                 case MapProviderType.Denmark:
-                    return "© Geodatastyrelsen";
+                    return "Geodatastyrelsen";
                 case MapProviderType.BerlinBrandenburg:
-                    return "© GeoBasis-DE/LGB";
+                    return "GeoBasis-DE/LGB";
                 case MapProviderType.NRW:
-                    return "© Geobasis NRW";
+                    return "Geobasis NRW";
                 case MapProviderType.NorthTyrol:
-                    return "© Land Tirol";
+                    return "Land Tirol";
                 case MapProviderType.WebAtlasGermany:
-                    return "© GeoBasis-DE/BKG";
+                    return "GeoBasis-DE/BKG";
                 case MapProviderType.Vienna:
-                    return "© Stadt Wien";
+                    return "Stadt Wien";
                 case MapProviderType.Switzerland:
-                    return "© swisstopo";
+                    return "swisstopo";
                 case MapProviderType.SouthTyrol:
-                    return "© Autonome Provinz Bozen";
+                    return "Autonome Provinz Bozen";
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
